Once someone starts renaming a deck in the deck builder or the player name on the home screen, there is no clean way to back out. The only ways to leave edit mode are saving a name or deleting it. Pressing Escape leaves the field half-finished: the save button stays up and the component still thinks an edit is running. Users need a real cancel. It should put back exactly the name that was there before editing began, in its original case, relock the field and restore the buttons. It must not save anything or contact the server. Escape should trigger it by default, and a designer should be able to turn that off.

Today an edit starts in EditDeckName. It sets editeMode, unlocks the field, hides the placeholder, shows saveButton and hides editButton. Every way out of that state either commits or destroys the name. SaveDeckName validates and, in "_Home", posts the name through EditeUserName. In the deck builder it always calls scene.savedeckname. OnDeleteButtonPressed clears the text. Nothing in the component reacts to Escape. If the input field reacts to Escape on its own, it probably only deals with its text and focus. The save button, the read-only flag and editeMode would stay as EditDeckName left them, so the user sees a save button for an edit they meant to abandon.

The obvious source for "the previous name" looks like oldName, but it does not fit. EditDeckName stores it uppercased, so "my deck" would come back as "MY DECK". CheckValidName also overwrites oldName with the current text on every call, even when the name is rejected. After one failed save, oldName holds the rejected text, not the original. HomeScene also writes oldName from outside. A cancel therefore needs its own private copy, nameBeforeEdit. I take it in EditDeckName straight from deckName.text, before any case change, right where editeMode becomes true.

The cancel itself is a public method, CancelEditName, so a button can be wired to it as well as the key. It mirrors the relock that forceSaveName and the empty branch of SaveDeckNamenew already do. It restores the text, puts back the saved fontSize, sets readOnly, moves the caret to the start, re-shows the placeholder and swaps the buttons. It resets the overflow mode to Ellipsis on the field and, in "_DeckBuilder", on DeckNameBig, and it clears editeMode. In the deck builder it also moves DeckNameBig back to its local origin, as TextReadOnly does when editing ends. It deliberately skips CheckValidName, EditeUserName, PlayerPrefs and scene.savedeckname, because a cancel must not persist anything. It also cancels any pending OnEdit invoke and zeroes count, so the paste-sound guard starts clean next time.

I decide "is an edit in progress" from saveButton.activeInHierarchy, the same test SaveDeckName uses, rather than from editeMode. In "_Home", SaveDeckName clears editeMode before validating. If the name is then rejected, the field stays editable with the save button showing, and a cancel should still work there. OnDeleteButtonPressed leaves editeMode true while relocking, so editeMode alone would let Escape resurrect a deleted name. I also return early if nameBeforeEdit is null. That covers a save button that is active without EditDeckName ever having run, where there is nothing meaningful to restore.

The Escape hook goes in a new Update, behind a public cancelOnEscape flag that defaults to true, using Input.GetKeyDown as the file already does for Ctrl+V. It also requires deckName.interactable. CheckValidName makes the field non-interactable while the all-digits popup is open, and that popup's onClosed handler calls forceSaveName to restore the stored player name. Cancelling underneath it would race that handler. BaseScene probably does not declare its own Update; that still has to be checked so this one does not hide it. The flag lets a scene that already uses Escape for something else opt out without code changes.

Two examples. In the deck builder with "my deck", the user clicks edit, types "xyz" and presses Escape. Today the save button stays visible, editeMode stays true and nothing is relocked. A later SaveDeckName would save whatever text is left. With the change the field reads "my deck" again, is read-only, shows editButton, and editeMode is false. Nothing reaches scene.savedeckname. In "_Home" with player name "Ann", the user types "12345" and saves. The popup appears and, once it closes, forceSaveName restores "Ann". If instead the user types "Bob" and presses Escape, the field returns to "Ann", no request is sent and "player_name" is untouched.

Existing callers keep working. EditDeckName, SaveDeckName, TextReadOnly and CheckValidName keep their behaviour. The extra assignment in EditDeckName touches only the new private field, and oldName handling is unchanged. A test should call EditDeckName on a field holding "Ann", change the text to "Bob", then call CancelEditName. It should assert that the text is "Ann", readOnly is true, saveButton is inactive, editButton is active and editeMode is false. A second case should call CancelEditName with no edit in progress and assert that nothing changes.

@@ -38,6 +38,14 @@
     private Vector3 inputFieldTransform;
 
     /// <summary>
+    /// When set, pressing Escape while a name is being edited cancels the edit, as CancelEditName
+    /// does.
+    /// </summary>
+    public bool cancelOnEscape = true;
+    // Text of the field exactly as it was when EditDeckName unlocked it.
+    private string nameBeforeEdit;
+
+    /// <summary>
     /// Awake assigns this, so the component that woke most recently is the one reachable through
     /// it.
     /// </summary>
@@ -65,6 +73,16 @@
         deckName.readOnly = true;
     }
 
+    private void Update()
+    {
+        // Escape abandons an edit in progress, but not while the field is switched off behind a
+        // popup.
+        if (cancelOnEscape && deckName.interactable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelEditName();
+        }
+    }
+
     public void TextReadOnly(bool isEditing)
     {
         print(SceneManager.GetActiveScene().name.ToString());
@@ -85,6 +103,8 @@
         {
             print("EditDeckName start");
             editeMode = true;
+            // Kept as typed, so a cancelled edit brings the name back unchanged.
+            nameBeforeEdit = deckName.text;
             // The old name is kept uppercase, and blank or whitespace text is stored as empty; for
             // example "my deck" becomes "MY DECK". An empty deck-builder save and
             // SetCursorOnPanelClose write it back.
@@ -343,6 +363,37 @@
         deckName.Select();
     }
 
+    /// <summary>
+    /// Abandons the current edit: the text typed since EditDeckName is dropped and the name that
+    /// was in the field then comes back exactly as it was, not uppercased. Nothing is validated or
+    /// saved, and no request is sent.
+    /// </summary>
+    public void CancelEditName()
+    {
+        if (!saveButton.activeInHierarchy || nameBeforeEdit == null)
+            return;
+
+        CancelInvoke("OnEdit");
+        count = 0;
+        deckName.text = nameBeforeEdit;
+        deckName.textComponent.fontSize = fontSize;
+        deckName.readOnly = true;
+        deckName.MoveTextStart(true);
+
+        print("canceleditname");
+        deckName.placeholder.gameObject.SetActive(true);
+        saveButton.SetActive(false);
+        editButton.SetActive(true);
+
+        if (SceneManager.GetActiveScene().name.ToString() == "_DeckBuilder")
+        {
+            DeckNameBig.GetComponent<TextMeshProUGUI>().overflowMode = TextOverflowModes.Ellipsis;
+            DeckNameBig.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        }
+        deckName.textComponent.overflowMode = TextOverflowModes.Ellipsis;
+        editeMode = false;
+    }
+
     #region User Name
     /// <summary>
     /// Built once when the field is initialised, so a later change to
